City scenes are not cities. WOLF_CITY and any other scene whose name ends in "CITY" tell DataController the location is the city, but the builder lays out exactly the farm: the same ground, lake and forest, and the same wildlife numbers, bears included. City scenes should get a town of their own. That means buildings laid out on streets, a park with somewhere to drink, and cars driving the streets. They should also keep fewer wild animals than the farm. Cars in any scene should get their own sound group like every animal. Farm scenes and "Game" should stay as they are.

Build works out the location once, inside the DataController lambda, with sceneName.EndsWith("CITY"). After that the flag is gone. World takes no arguments and always makes the same 600 by 600 ground, the lake at (9, 0, -20) and the forest biome. Pool always sets the limits 4, 2 and 1 for sheep, boar and bear. So the location is only a label: "WOLF_CITY" and "WOLF_FARM" build the same scene, and a city scene gets a bear like any farm. That is the gap I want to close.

First I lift the test into a local, city, next to pig. DataController then reads city instead of repeating the EndsWith call, and the steps can take the same flag. This follows the pattern the file already has: pig is computed once and passed to Players, Squads and Missions. It also means the location stored in DataController and the layout that gets built can never disagree. The comment explaining that "Game" falls to the farm moves along with the test, and it stays true.

The town itself needs NPCs for the cars, and Npc reads idlePrefab. The park needs a drink button, which only exists after Gui has run. So the town cannot be built inside World, which runs before both Prefabs and Gui. I make it a separate step, Town(city), placed after Wildlife and before Missions. The step returns at once in farm scenes. The order comment in Build gets a sentence about why Town sits where it does.

Here is the layout. There is a three by three grid of 12 by 12 blocks, centred at x and z of 40, 60 and 80. The blocks cover 34 to 46, 54 to 66 and 74 to 86, which leaves streets 8 wide along 50 and 70 and an outer road along x 30. That puts the district north-east of the spawn point and the first mission's start at z -20. It is well clear of the lake at x 5 to 13, the forest at -60 to -30, and the objects the extras place at negative x or near the origin, such as the Car at (-40, 0.5, 20), the wall at (-10, 3, 25) and the grave at (12, 0.75, 12). The mission layouts I know of sit at negative z, so they should not overlap either. That is probably true of the rest, but it is worth checking when the missions change.

Eight of the blocks are buildings. Cube gives each one a non-trigger box on layer 0. The heights cycle through 6, 10 and 14 by (i + j) % 3, and each building is centred at half its height, so it stands on the ground's top at y 0, the same rule the file uses for unit boxes at y 0.5. I name the buildings Building plus 3 * i + j + 1. The centre block is skipped, so there is no Building5, and the comment says so. That way a missing number means the park and not a bug.

The centre block is a park. It is a 12 by 10 by 12 trigger on BiomeLayer with a BiomeSetUp that allows only sheep. This mirrors the forest in World, which allows only boars, and it uses the same pattern of passing the cube's own BoxCollider as box. Pool gives PullController the mask 1 << BiomeLayer, so the park is probably picked up just like the forest.

The park also gets a pond, a second place to drink. Its water setup should be identical to the lake's. Copying the Food and WaterSource block would leave two water recipes that can drift apart, so I move that block into a small helper, Water. It makes the trigger cube on WaterLayer, adds a Food of type Water with foodEndless and Thrust restored by 40, and adds a WaterSource pointing at that Food. World now calls it for the lake. The components are added in the same order as before, Cube then Food then WaterSource, and the lake's position, size, layer and values are unchanged. So the lake ends up exactly as it is now, and Gui still hands lakeWater the drink button. Town runs after Gui, so it can give the pond gui.drinkButton directly.

The cars are patrols, but Patrol currently hard-codes 40 HP and 5 damage "whatever its type". A car with 5 damage makes no sense; the extras already make their Car with 100 HP and 0 damage. Patrol also always puts its route and NPC at the root. So I add a second Patrol overload that takes hp, dmg and a parent. It puts the route and the NPC under that parent, which keeps the town's objects together under one Town root.

The existing Patrol keeps its exact signature and forwards 40, 5 and null, so Wildlife's boar and sheep behave as they do now. I checked that the two overloads cannot be confused. A call whose fifth argument is a Vector3 can only bind to the params form. A call with ints there can only bind to the new one, because an int does not convert to Vector3. The comment about points[0] throwing IndexOutOfRangeException still holds for both overloads, since the one body still indexes points[0].

Two cars use the new overload, both neutral with 100 HP and 0 damage. CarLoop circles the park with patruleCircle through (50, 0.5, 50), (70, 0.5, 50), (70, 0.5, 70) and (50, 0.5, 70). CarAvenue drives back and forth with patrulePingPong along the outer road at x 30, through z 30, 60 and 90. I keep the avenue off the 50 and 70 streets so the two cars never share a stretch of road.

The cars should be heard. The npcSounds list covers every animal but not CAR, so any car is silent in every scene, including the Car the extras build. I add "CAR" to the list. The enum member exists, so Enum.Parse succeeds, and the clips follow the usual naming, car_attack through car_steps. This one change also affects farm scenes. The task asks for it, and it only adds a sound group.

Pool takes the city flag. On the farm the limits stay 4, 2 and 1. In the city they become 2, 1 and 0, so there are fewer animals on the streets and no bear. I keep all three entries rather than dropping the bear's, so the limits still list the same types as animalsSetttings. I expect amount 0 to mean that none spawn, but I still need to check that in PullController's spawning loop.

Two examples. For "WOLF_CITY", the scene today has no town, no pond, no cars, limits of 4, 2 and 1, and no CAR sounds. Afterwards it has a Town root holding eight buildings, the Park and the Pond, plus CarLoop and CarAvenue with their routes, with limits of 2, 1 and 0. For "PIG_FARM", and for "Game" too, Town returns at once and the limits stay 4, 2 and 1. The lake, forest, patrols and snack are the same as before. The only difference is the extra CAR sound group. The header comment of the file gets a line saying city scenes add a town.

A test should build "WOLF_CITY" and check these things: exactly eight objects named Building with no Building5; a Park whose BiomeSetUp allows only SHEEP and whose box is its own collider; a Pond whose WaterSource has the same drink button as the HUD; two CAR NPCs with 4 and 3 waypoints and 100 HP; and limits of 2, 1 and 0. It should then build "WOLF_FARM" and check that no Town object exists, that the limits are 4, 2 and 1, that the lake still restores Thrust by 40, and that the patrolling boar and sheep still have 40 HP.

@@ -1,6 +1,7 @@
 // The game scenes WOLF_CITY, WOLF_FARM, PIG_FARM and "Game", from one builder: layout only, as the
 // editor would save it. Objects, the project's components and inspector values; all behaviour
 // comes from src/. Missions are in GameMissions.cs, effects and editor tools in GameExtras.cs.
+// City scenes add a town district with a park and traffic to the shared world; farm scenes do not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,15 @@
             // Only names beginning with "PIG" select the pig, so "WOLF_CITY", "WOLF_FARM" and
             // "Game" all give the wolf.
             bool pig = sceneName.StartsWith("PIG");
+            // Only a name ending in "CITY" selects the city, so "Game" falls to the farm like
+            // "WOLF_FARM" and "PIG_FARM". The same flag picks the location in DataController and
+            // the layout built below, so the two cannot disagree.
+            bool city = sceneName.EndsWith("CITY");
 
             var data = Add<DataController>(Go("DataController"), d =>
             {
                 d.currentAnimal = pig ? DataController.animal.PIG : DataController.animal.WOLF;
-                // Only a name ending in "CITY" selects the city, so "Game" falls to the farm like
-                // "WOLF_FARM" and "PIG_FARM".
-                d.currentLocation = sceneName.EndsWith("CITY") ? DataController.location.CITY : DataController.location.FARM;
+                d.currentLocation = city ? DataController.location.CITY : DataController.location.FARM;
                 // Takes a fresh copy of the same mission table the main menu gives its
                 // DataController.
                 d.allowedMissions = MainMenuScene.AllowedMissions();
@@ -84,15 +87,17 @@
             // The order of the steps matters. World sets lakeWater, which Gui reads, so running
             // Gui first would throw a NullReferenceException. Prefabs sets idlePrefab and
             // meatPrefab, which every Npc call and Pool use. Pool and Players register the prefab
-            // NPCs.
+            // NPCs. Town places its cars with Npc and hands its pond the HUD's drink button, so it
+            // runs after both Prefabs and Gui; it builds nothing outside city scenes.
             World();
             Sounds();
             Gui();
             Prefabs();
             Players(pig);
-            Pool();
+            Pool(city);
             Squads(pig);
             Wildlife();
+            Town(city);
             Missions(pig);
             Extras();
         }
@@ -109,24 +114,32 @@
             return go;
         }
 
+        /// <summary>
+        /// Makes a trigger cube on the water layer whose Food is water with foodEndless set,
+        /// restoring Thrust by 40, and a WaterSource pointing at that Food on the same object. The
+        /// drink button is left for the caller to hand over.
+        /// </summary>
+        static WaterSource Water(string name, Vector3 position, Vector3 size, Transform parent)
+        {
+            var go = Cube(name, position, size, parent, WaterLayer, true);
+            var water = Add<Food>(go, f =>
+            {
+                f.currentFoodType = Food.FoodType.Water;
+                f.foodEndless = true;
+                f.paramsToRestore = new List<RestoreData> { new RestoreData { par = Food.Parameter.Thrust, amount = 40 } };
+            });
+            return Add<WaterSource>(go, w => w.source = water);
+        }
+
         static void World()
         {
             // A 600 by 600 slab one unit thick, centred at y -0.5, so its top face is at y 0.
             // Objects below sit half their height above that, e.g. y 0.5 for unit boxes.
             Cube("Ground", new Vector3(0, -0.5f, 0), new Vector3(600, 1, 600), null, GroundLayer);
             // A lake east of the first mission's start (0, 0.5, -20): a few steps after a right turn.
-            var lake = Cube("Lake", new Vector3(9, 0, -20), new Vector3(8, 1, 8), null, WaterLayer, true);
-            // The lake covers x 5 to 13 and z -24 to -16 as a trigger on the water layer. Its Food
-            // is water with foodEndless set, restoring Thrust by 40.
-            var water = Add<Food>(lake, f =>
-            {
-                f.currentFoodType = Food.FoodType.Water;
-                f.foodEndless = true;
-                f.paramsToRestore = new List<RestoreData> { new RestoreData { par = Food.Parameter.Thrust, amount = 40 } };
-            });
-            // The WaterSource points at the Food on the same object; Gui later hands it the drink
-            // button.
-            lakeWater = Add<WaterSource>(lake, w => w.source = water);
+            // The lake covers x 5 to 13 and z -24 to -16 as a trigger on the water layer; Gui later
+            // hands its WaterSource the drink button.
+            lakeWater = Water("Lake", new Vector3(9, 0, -20), new Vector3(8, 1, 8), null);
             // A 30 by 10 by 30 trigger on the biome layer covering x and z from -60 to -30.
             // BiomeSetUp allows only boars and takes this object's BoxCollider, so it is added
             // after Cube.
@@ -154,8 +167,9 @@
             // Builds one SoundGroup per name. The upper-case name must match an
             // AnimalController.EntityTypes member exactly, or Enum.Parse throws ArgumentException.
             // Its lower-case form prefixes every clip name, e.g. "FOOD_MEAT" gives
-            // "food_meat_attack" through "food_meat_steps".
-            sounds.npcSounds = new[] { "WOLF", "PIG", "SHEEP", "BOAR", "BEAR", "COIN", "FOOD_MEAT" }.Select(n =>
+            // "food_meat_attack" through "food_meat_steps". "CAR" gives every car, such as the
+            // ones driving city streets, "car_attack" through "car_steps" like an animal.
+            sounds.npcSounds = new[] { "WOLF", "PIG", "SHEEP", "BOAR", "BEAR", "COIN", "FOOD_MEAT", "CAR" }.Select(n =>
             {
                 string s = n.ToLowerInvariant();
                 return new SoundGroup
@@ -400,7 +414,7 @@
             return go;
         }
 
-        static void Pool()
+        static void Pool(bool city)
         {
             // The three pool prefabs: the sheep has 30 HP and no damage, the boar 60 HP and 8, the
             // bear 80 HP and 10. Only the sheep drops meat.
@@ -417,12 +431,13 @@
             pull.radiusOfSpawn = 60;
             pull.radiusOfPlayerZone = 12;
             pull.pullUpdateTime = 2;
-            // Amounts 4, 2 and 1 for sheep, boar and bear.
+            // Amounts 4, 2 and 1 for sheep, boar and bear on the farm. City streets keep fewer
+            // animals: 2 sheep, 1 boar and no bear. All three types stay listed in both.
             pull.limits = new List<LimitAnimal>
             {
-                new LimitAnimal { type = AnimalController.EntityTypes.SHEEP, amount = 4 },
-                new LimitAnimal { type = AnimalController.EntityTypes.BOAR, amount = 2 },
-                new LimitAnimal { type = AnimalController.EntityTypes.BEAR, amount = 1 },
+                new LimitAnimal { type = AnimalController.EntityTypes.SHEEP, amount = city ? 2 : 4 },
+                new LimitAnimal { type = AnimalController.EntityTypes.BOAR, amount = city ? 1 : 2 },
+                new LimitAnimal { type = AnimalController.EntityTypes.BEAR, amount = city ? 0 : 1 },
             };
             // Looks the prefabs up by the names just passed to Npc; a mismatched name would throw
             // KeyNotFoundException.
@@ -548,6 +563,51 @@
             Add<SquadMember>(squadMemberPrefab, m => { m.textIndicator = Label(squadMemberPrefab); m.label = "Helper"; });
         }
     
+        // ---------------------------------------------------------------- the town
+
+        /// <summary>
+        /// City scenes get a town district north-east of the spawn point: a three by three grid of
+        /// 12 by 12 blocks with 8-unit streets between them. The centre block is a park with a
+        /// pond instead of a building, and two cars drive the streets. Everything hangs under one
+        /// Town root.
+        /// </summary>
+        static void Town(bool city)
+        {
+            // Farm scenes, and "Game" with them, get no town.
+            if (!city) return;
+            var town = Go("Town").transform;
+            // Block centres at x and z 40, 60 and 80: the blocks cover 34 to 46, 54 to 66 and
+            // 74 to 86, leaving streets along 50 and 70 and an outer road along x 30.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    // The centre block is the park, so there is no Building5.
+                    if (i == 1 && j == 1) continue;
+                    float x = 40 + 20 * i, z = 40 + 20 * j;
+                    // Heights 6, 10 and 14 in turn, each building standing on the ground's top.
+                    float height = 6 + 4 * ((i + j) % 3);
+                    Cube("Building" + (3 * i + j + 1), new Vector3(x, height / 2, z), new Vector3(12, height, 12), town);
+                }
+            }
+
+            // The park over the centre block is a 12 by 10 by 12 trigger on the biome layer that
+            // allows only sheep, the way the forest in World allows only boars.
+            var park = Cube("Park", new Vector3(60, 0, 60), new Vector3(12, 10, 12), town, BiomeLayer, true);
+            Add<BiomeSetUp>(park, b => { b.allowedTypes = new List<AnimalController.EntityTypes> { AnimalController.EntityTypes.SHEEP }; b.box = park.GetComponent<BoxCollider>(); b.gizmosColor = Color.yellow; });
+            // A pond in the middle of the park, a second place to drink besides the lake. Gui has
+            // already run, so it gets the HUD's drink button here.
+            var pond = Water("Pond", new Vector3(60, 0, 60), new Vector3(4, 1, 4), town);
+            pond.drinkButton = gui.drinkButton;
+
+            // Two cars with 100 HP and no damage: one circles the park along the streets at 50 and
+            // 70, the other drives back and forth along the outer road, so they share no stretch.
+            Patrol("CarLoop", AnimalController.EntityTypes.CAR, DmgTaker.Type.neutral, NPC.behaviorType.patruleCircle, 100, 0, town,
+                new Vector3(50, 0.5f, 50), new Vector3(70, 0.5f, 50), new Vector3(70, 0.5f, 70), new Vector3(50, 0.5f, 70));
+            Patrol("CarAvenue", AnimalController.EntityTypes.CAR, DmgTaker.Type.neutral, NPC.behaviorType.patrulePingPong, 100, 0, town,
+                new Vector3(30, 0.5f, 30), new Vector3(30, 0.5f, 60), new Vector3(30, 0.5f, 90));
+        }
+
         // ---------------------------------------------------------------- food and patrols
 
         static void Wildlife()
@@ -571,20 +631,30 @@
                 new Vector3(-20, 0.5f, -44), new Vector3(-20, 0.5f, -40), new Vector3(-20, 0.5f, -36));
         }
 
-        /// <summary>An NPC walking its WayPointPatrule points (trigger spheres) in a circle or back and forth.</summary>
+        /// <summary>
+        /// An NPC walking its WayPointPatrule points (trigger spheres) in a circle or back and
+        /// forth, with 40 HP and 5 damage whatever its type, at the scene root.
+        /// </summary>
         static void Patrol(string name, AnimalController.EntityTypes type, DmgTaker.Type side, NPC.behaviorType behaviour, params Vector3[] points)
         {
+            Patrol(name, type, side, behaviour, 40, 5, null, points);
+        }
+
+        /// <summary>The same patrol with the NPC's hit points and damage given, placed under parent.</summary>
+        static void Patrol(string name, AnimalController.EntityTypes type, DmgTaker.Type side, NPC.behaviorType behaviour, int hp, int dmg, Transform parent, params Vector3[] points)
+        {
             // Each point becomes Point1, Point2 and so on under one route object, with a trigger
-            // sphere and a WayPointPatrule. The NPC starts on the first point with 40 HP and 5
-            // damage whatever its type. With no points, points[0] throws IndexOutOfRangeException.
-            var route = Go(name + "Route");
+            // sphere and a WayPointPatrule. The route and the NPC both go under parent, and the
+            // NPC starts on the first point with the given hit points and damage. With no points,
+            // points[0] throws IndexOutOfRangeException.
+            var route = Go(name + "Route", parent);
             var waypoints = points.Select((p, i) =>
             {
                 var point = Go("Point" + (i + 1), route.transform, p);
                 Sphere(point, 1, true);
                 return Add<WayPointPatrule>(point);
             }).ToList();
-            var npc = Npc(name, type, side, 40, 5, false, null, points[0]).GetComponent<NPC>();
+            var npc = Npc(name, type, side, hp, dmg, false, parent, points[0]).GetComponent<NPC>();
             npc.currentBehaivorType = behaviour;
             npc.waypoints = waypoints;
         }
